When a pending reservation has not been printed, the detail window asks for confirmation before closing, but only when staff use its own Close button. Closing the window with the title bar X, the system menu or Alt+F4 shuts it at once with no warning. A reservation can then be dismissed without ever being printed. Every way a user can close the window should ask the same question, with the same answers. Closes that the program makes itself, such as after a successful reject, should keep closing without a prompt.

The dialog keeps an `_isPrinted` flag, which is set only after a print call returns without throwing. Today, `btnClose_Click` reads that flag. If the reservation's status is `ReservationStatus.Pending` and nothing has been printed, it shows the `CLOSE_WITHOUT_PRINTING` question. Answering No returns early and the form stays open. Otherwise it calls `Close()`. The comment in that handler says the prompt lives only there, so other ways of closing do not show it. That is the gap. The window manager's own close routes never pass through the button handler, so they skip the question.

Take a pending reservation that has not been printed and a user who clicks the title bar X. Under the present lines the form closes immediately. `FormClosed` clears `MainScreen.ReservationDetailScreenInstance`, and the reservation is gone from the screen unprinted. Under the new lines the same click shows the `CLOSE_WITHOUT_PRINTING` warning. No keeps the form open and Yes closes it, exactly as the Close button already behaves. For a printed reservation, or one that is not pending, both routes close at once, now and afterwards.

The obvious first idea is a `FormClosing` handler that sets `e.Cancel`. I am not taking it, because it cannot tell a user's click on the X from code calling `Close()`. `Form.Close()` reports `CloseReason.UserClosing` just like the title bar button does. `RejectReservationCompleted` calls `Close()` right after a successful reject, while the reservation is still pending locally and usually unprinted. A closing handler would therefore ask "close without printing?" after the user has already rejected it, which is nonsense.

The button path has a similar problem under that design. `btnClose_Click` already asks before calling `Close()`, so a closing handler would ask a second time unless I threaded a flag between them. The main screen probably also closes or replaces this dialog from code in some paths; it keeps a static `ReservationDetailScreenInstance` and assigns a fresh `ReservationDetailScreen` to it. Whether it closes the old one first still has to be checked. Any such programmatic close would suddenly block on a modal message box, and so would automated tests that open the dialog through `MainScreen.ReservationDetailScreenInstance` and close it.

Hiding the control box is another option the form suggests. It would remove the X and Alt+F4 entirely instead of guarding them. That needs a designer change and takes away a standard way of dismissing a window that staff expect to work.

What separates a user's close from code's close is the Windows message. The title bar X, the system menu's Close item and Alt+F4 all arrive as `WM_SYSCOMMAND` (0x0112) with the command `SC_CLOSE` (0xF060). A call to `Close()` sends no such command. So I override `WndProc`. When the message is a system close command, the form first asks the same question. If the answer keeps the form open, it returns without handing the message to `base.WndProc`, and the window stays as it is. Every other message, and a confirmed close, goes to the base implementation unchanged.

The Windows documentation says the low four bits of the system command's `WParam` are used internally. I mask with 0xFFF0 before comparing against `SC_CLOSE`. I read `WParam` through `ToInt64` so the comparison is the same in 32-bit and 64-bit processes.

To keep both routes saying exactly the same thing, the condition and the message box move out of `btnClose_Click` into one private method, `ConfirmCloseWithoutPrinting`. It returns true when the form may close. For a pending, unprinted reservation it returns whether the answer was anything other than No. With a YesNo box that is the same as the old check, which only returned early on `DialogResult.No`. For every other reservation it returns true without showing anything.

`btnClose_Click` then becomes a call to that method followed by `Close()`. Because `Close()` is not a system command, the button path still prompts exactly once. `RejectReservationCompleted` keeps calling `Close()` directly, so after a successful reject the form still closes with no prompt. I only mend its comment, which names `btnClose_Click` as the home of the prompt. The two constants sit next to the other private fields, named as the Windows headers name them, so the message test reads like the documentation.

There are some edge cases to think through. While an accept or reject request is in flight, the form has `Enabled = false`. A disabled window does not take mouse or keyboard input from the user, so a system close should not reach it from the user in that state, and the override changes nothing there. After a successful accept, the local `_reservation.Status` is still pending, because the accept callback disables the decision buttons but does not change the status. An unprinted accepted reservation therefore keeps asking on close from the X, just as it already does from the button.

If auto-print succeeds after the accept, `btnPrint.PerformClick()` runs `btnPrint_Click`, which sets `_isPrinted`. From then on neither route asks. If the print throws, the flag stays false and both routes warn, which is the point of the question. The Shown handler's comment, that only a pending reservation makes closing warn, stays true.

Some comments become false and need mending. The file header says the print flag decides whether closing asks, without saying which closes; I extend it to name the window's close routes and to say that closes made by code do not ask. The `_isPrinted` summary says it is read by `btnClose_Click`; it is now read by the shared confirmation method. The comment in `btnClose_Click` that the prompt lives only in that handler is replaced.

Nothing that callers rely on changes. The constructor signature stays the same, and so do the public static `ReservationDetailScreenInstance` and the fact that `FormClosed` clears it. The main screen still creates the dialog with `new ReservationDetailScreen(reservation)`. Tests that open it through `MainScreen.ReservationDetailScreenInstance` and close it from code get no new message box, because a programmatic `Close()` is not a system command.

A test should pin down three things. Sending `WM_SYSCOMMAND` with `SC_CLOSE` to a printed or non-pending reservation closes the form and clears the main screen's instance. The same command on a pending, unprinted reservation does not close the form until the prompt is answered Yes. Calling `Close()` on a pending, unprinted reservation closes it with no prompt. The middle case involves a modal message box. It probably needs the test to dismiss the dialog by its window, or to check only that the form is still open while the prompt is up.

@@ -5,7 +5,9 @@
  * re-enables the form on the UI thread. On success the main screen's pending list is refreshed. A
  * successful accept locks both decision buttons and, with auto-print on, triggers the print
  * button, while a successful reject closes the form. A print flag, set only after printing
- * succeeds, decides whether closing a pending reservation asks for confirmation.
+ * succeeds, decides whether closing a pending reservation asks for confirmation. The question is
+ * asked both for the Close button and for the window's own close routes (title bar button, system
+ * menu, Alt+F4), but not when code calls Close.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +26,15 @@
         private readonly LinePrintService _linePrintService;
         private readonly ReservationDTO _reservation;
         /// <summary>
-        /// Set only after a print call returns without throwing, and read by btnClose_Click to
-        /// decide whether to warn.
+        /// Set only after a print call returns without throwing, and read by
+        /// ConfirmCloseWithoutPrinting to decide whether to warn.
         /// </summary>
         private bool _isPrinted;
+
+        // Windows system command sent for the title bar close button, the system menu's Close
+        // item and Alt+F4; calls to Close made by code do not send it.
+        private const int WM_SYSCOMMAND = 0x0112;
+        private const int SC_CLOSE = 0xF060;
 
         public ReservationDetailScreen(ReservationDTO reservation)
         {
@@ -101,7 +108,7 @@
                     MainScreen.Instance.RefreshPendingReservations();
 
                     // Closing here goes straight to Close and skips the close-without-printing
-                    // prompt in btnClose_Click.
+                    // prompt, which only the Close button and the window's close routes show.
                     Close();
                 }
                 else
@@ -150,18 +157,30 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // The Close button and the window's own close routes (see WndProc) share one prompt,
+            // so both ask the same question with the same answers.
+            if (!ConfirmCloseWithoutPrinting())
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Asks before a user closes a pending reservation that has not been printed. Returns true
+        /// when the form may close.
+        /// </summary>
+        private bool ConfirmCloseWithoutPrinting()
+        {
             // Example: a pending, unprinted reservation asks first, and answering No keeps the
-            // form open; a printed or non-pending one closes at once. The prompt lives only in
-            // this handler, so other ways of closing do not show it.
+            // form open; a printed or non-pending one closes at once without asking.
             if (_reservation.Status == (byte)ReservationStatus.Pending && !_isPrinted)
             {
-                if (MessageBox.Show(Lang.Get(LangKey.CLOSE_WITHOUT_PRINTING), Lang.Get(LangKey.WARNING), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
-                {
-                    return;
-                }
-            }
-
-            Close();
+                return MessageBox.Show(Lang.Get(LangKey.CLOSE_WITHOUT_PRINTING), Lang.Get(LangKey.WARNING), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+            }
+
+            return true;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -187,6 +206,23 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // The title bar close button, the system menu and Alt+F4 all arrive as a system close
+            // command, so checking it here gives them the same prompt as the Close button while
+            // calls to Close made by code, such as after a reject, still close without asking.
+            // The low four bits of the command are used by Windows and are masked off.
+            if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE)
+            {
+                if (!ConfirmCloseWithoutPrinting())
+                {
+                    return;
+                }
+            }
+
+            base.WndProc(ref m);
+        }
+
         private void ReservationDetailScreen_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Clears the main screen's static reference to this dialog once it closes by any
